The limits on the player's camera control during the armor-break clip don't hold. When the clip tilts the camera to a pitch that reads just under 360 degrees, vertical drags are no longer stopped at the pitch limits. A fast drag near a limit is dropped whole, so the camera stops short by an amount that depends on drag speed. A large zoom step pushes the camera further than the zoom limit allows. Vertical drag should stop exactly at the existing limits whatever pitch the clip gives, in both camera modes, and zoom should never move the camera beyond its limit.

Three kinds of player input are laid over the clip here, and two of them, vertical drag and zoom, each have a limit that fails at its edge. The causes differ, but the consequence is the same: the accumulated value and the position the player sees stop agreeing with the range the code means to enforce. I want both limits to hold without moving them.

The pitch problem starts with the Euler reading. InputDetect passes currEulerAngle.x plus fAngleY plus the new delta to LimitAxisXAngle. An Euler pitch taken from a rotation doesn't go negative; a camera tilted 10 degrees the other way reads as 350. The third-person check for a negative delta asks whether the sum is at or below -60, which only makes sense if the starting value is signed.

Take a clip pitch of 350 with fAngleY at -50 and a delta of -2. The sum is 298, which is nowhere near -60, so the drag is accepted. The signed pitch is already -60 at that point and goes to -62. Nothing in that check stops it from going on, because fAngleY would have to reach about -410 before the comparison became true. With the signed reading, 350 becomes -10, the current pitch is -60, and no part of the delta is accepted.

The positive direction fails in the same way. The present check blocks from 60 to 300 inclusive, which catches a sum such as 61 but not one that has gone past 360. With a clip pitch of 350, fAngleY at 70 and a delta of 2, the sum is 422 and passes, although the signed pitch is going from 60 to 62. The gap above 300 is there to let wrapped values through, but it also lets through everything beyond a full turn. Once the clip pitch is signed, the upper bound of 300 has no purpose and a plain maximum of 60 is enough.

Free mode has the opposite trouble. It blocks at 50 or above, so a clip pitch of 355 with nothing accumulated is refused in either direction even though it means -5, inside the intended range of -10 to 50. It also ignores the direction of the delta, so a pitch the clip has carried outside the range can't be dragged back unless one step lands inside. Signing the pitch and looking at the direction deals with both, and the numbers of that range stay as they are.

I considered wrapping the whole sum to a signed angle instead of just the clip's part. That is shorter at the call sites, but a large enough delta could carry the sum past 180 and turn it negative, and the upper limit would miss it. Converting only the clip's pitch with Mathf.DeltaAngle and then adding fAngleY keeps the accumulated amount on a straight line, so there is no second wrap to worry about.

The second pitch fault is that the answer is only yes or no. At a signed pitch of 59, a delta of 2 gives 61 and the whole step is thrown away, leaving the camera at 59. A delta of 0.5 is accepted. How close the player gets to the limit therefore depends on how fast they drag. Returning the permitted part of the delta solves this: at 59 a delta of 2 yields 1, and the camera lands on 60. That makes the bool-returning check the wrong shape, so I replace it with a method that returns a delta, and the touch and mouse branches both add what it returns.

Zoom has a mismatch between its total and its offset. The total, zoomInOut, is held at 0.6, but zoomValue is advanced by the raw deltaZoomInOut. At a total of 0.5 with a delta of 0.3, the total becomes 0.6 while the offset grows by 0.3. If the camera has kept the same forward direction throughout, it now sits 0.8 along that direction with a total claiming 0.6. Zooming all the way back then carries the excess along, so the far end of the range shifts as well.

For zoom I remember the total before the step and move the camera by the difference afterwards. In the same example the offset grows by 0.1, which matches the total. The existing check that skips a step already at the limit still does its job, and zooming in the opposite direction is unaffected. Using the difference also means the offset follows whatever the total did, with no second copy of the limit arithmetic to keep in step.

One thing I leave alone on purpose is motion that comes from the clip. If the clip itself changes pitch after the player has built up an angle, the combined pitch can pass a limit with no input at all. Correcting that would mean altering the accumulated angle while the player isn't touching anything, which is a separate decision. What I do guarantee is that from such a pose a drag back toward the range works and a drag further out gives nothing. Similarly, zoomValue remains a sum along the forward directions at the time of each step.

Nothing changes in how the camera is started. The PVP battle scene calls PlayMe and PlayOther with the lighting and the character's position, and those calls need no adjustment. Players will notice that a quick drag now reaches the limit instead of stopping short of it, and that a hard pinch or wheel step no longer overshoots. The InputDetect summary describes testing the vertical change before accumulating it, so its wording has to follow the new behaviour.

A test should pin the wrapped cases first: a clip pitch of 350 with -50 accumulated must refuse a negative delta, and with 70 accumulated must refuse a positive one. It should also check that 59 plus 2 settles on 60, that a pitch of 70 accepts a negative delta but not a positive one, and that free mode accepts a small drag from 355. For zoom, a step of 0.3 from 0.5 should move the camera 0.1. Comparisons need a small tolerance, since these are float sums.

@@ -32,6 +32,14 @@
     private const float touchSensitivityAngle = 1.5f;
 
     /// <summary>
+    /// Signed pitch range of each mode in degrees, for the clip's pitch plus fAngleY.
+    /// </summary>
+    private const float minPitchFree = -10.0f;
+    private const float maxPitchFree = 50.0f;
+    private const float minPitch3rd = -60.0f;
+    private const float maxPitch3rd = 60.0f;
+
+    /// <summary>
     /// zoomInOut is clamped to the range -0.6 to 0.6.
     /// </summary>
     private const float limitZoomInOut = 0.6f;
@@ -118,6 +126,8 @@
             deltaZoomInOut = deltaZoomInOut * mouseSensitivityZoom;
         }
 
+        float previousZoom = zoomInOut;
+
         // Skips the zoom step when zoomInOut already sits at the limit in the direction of the
         // delta. For example, at 0.5 with delta +0.3, zoomInOut clamps to 0.6, and a later
         // positive delta then fails this check and adds nothing.
@@ -140,9 +150,12 @@
             // The offset grows along the camera's forward axis as it is when the zoom changes, so
             // zoomValue is a world-direction sum.
             Vector3 camForward = this.transform.forward;
-            zoomValue.x += (camForward.x * deltaZoomInOut);
-            zoomValue.y += (camForward.y * deltaZoomInOut);
-            zoomValue.z += (camForward.z * deltaZoomInOut);
+            // Only the change that the clamp let through moves the camera, so at 0.5 a delta of
+            // +0.3 moves it by 0.1.
+            float appliedZoom = zoomInOut - previousZoom;
+            zoomValue.x += (camForward.x * appliedZoom);
+            zoomValue.y += (camForward.y * appliedZoom);
+            zoomValue.z += (camForward.z * appliedZoom);
         }
 
         localPosition.x = this.transform.localPosition.x + zoomValue.x;
@@ -186,8 +199,8 @@
 
     /// <summary>
     /// Turns a drag into angle deltas scaled by frame time. Only the larger axis is kept each
-    /// frame, so with deltas of 0.3 and 0.1 the vertical one is zeroed. Vertical change is tested
-    /// against the projected pitch before it is accumulated.
+    /// frame, so with deltas of 0.3 and 0.1 the vertical one is zeroed. Vertical change is cut to
+    /// what the pitch range still allows before it is accumulated.
     /// </summary>
     void InputDetect(Vector3 currEulerAngle)
     {
@@ -220,10 +233,7 @@
 
                 fAngleX += deltaAngleX;
 
-                if (!LimitAxisXAngle(currEulerAngle.x + fAngleY + deltaAngleY, deltaAngleY))
-                {
-                    fAngleY += deltaAngleY;
-                }
+                fAngleY += LimitAxisXDelta(currEulerAngle.x, deltaAngleY);
             }
 
             // Cleared every frame so that zoom applies only while a pinch is reported.
@@ -263,10 +273,7 @@
                 
                 fAngleX += deltaX;
 
-                if (!LimitAxisXAngle(currEulerAngle.x + fAngleY + deltaY, deltaY))
-                {
-                    fAngleY += deltaY;
-                }
+                fAngleY += LimitAxisXDelta(currEulerAngle.x, deltaY);
             }
 
             // The wheel is read every frame, whether or not the button is held.
@@ -298,41 +305,33 @@
     }
 
     /// <summary>
-    /// Returns true when the vertical move must be blocked. Free mode blocks at 50 or above, or at
-    /// -10 or below. Third-person mode checks only the side the delta moves toward: a move down is
-    /// blocked at -60 or below, and a move up is blocked between 60 and 300, the span a wrapped
-    /// Euler pitch passes through. For example, 59 plus 2 gives 61, which is blocked, while 350
-    /// plus 1 gives 351, which is not.
-    /// </summary>
-    bool LimitAxisXAngle(float angle, float delta)
-    {
+    /// Returns the part of delta that keeps the pitch inside the range of the current mode. The
+    /// clip's Euler pitch wraps at 360, so it is made signed before fAngleY is added: 350 counts as
+    /// -10. For example, in third-person mode a pitch of 59 takes only 1 of a delta of 2. A pitch
+    /// that the clip has carried past a limit can move back toward the range but not further out.
+    /// </summary>
+    float LimitAxisXDelta(float clipAngle, float delta)
+    {
+        float angle = Mathf.DeltaAngle(0f, clipAngle) + fAngleY;
+        float minPitch = minPitch3rd;
+        float maxPitch = maxPitch3rd;
+
         if(cameraType == CameraMoveType.AxisYFreeCamera)
         {
-            if (angle >= 50f || angle <= -10f)
-            {
-                return true;
-            }
-
-        }
-        else
-        {
-            if (delta < 0f)
-            {
-                if (angle <= -60f)
-                {
-                    return true;
-                }
-            }
-            else if (delta > 0f)
-            {
-                if (angle >= 60f && angle <= 300f)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            minPitch = minPitchFree;
+            maxPitch = maxPitchFree;
+        }
+
+        if (delta < 0f)
+        {
+            return Mathf.Min(0f, Mathf.Max(delta, minPitch - angle));
+        }
+        else if (delta > 0f)
+        {
+            return Mathf.Max(0f, Mathf.Min(delta, maxPitch - angle));
+        }
+
+        return delta;
     }
 
     /// <summary>
